In the sort key grid, the column list for a key offers every input column, including those that other keys already sort by. Repeating a column adds nothing to the sort, and it is easy to do by mistake. The list should offer only columns no other key uses, plus the key's own current column. A newly added key should start on the first unused column instead of blank. If none is free, the new key stays blank and its column cell does not open for editing. Configurations that already repeat a column must keep their values.

When the display name cell opens, the editor gets viewModel.InputColumns as its ItemsSource, whole and unfiltered. Nothing there looks at what the other keys in viewModel.KeySettings have chosen. On exit, the selected ColumnInfo goes straight into Source and SourceIndex, again with no regard for the other rows. So the grid accepts the same column in two keys without any sign that something is odd.

For a sort, that second key is dead weight. Rows that tie on the first key have the same value in that column, so comparing it again hardly ever settles anything; only a different data type on the same string column could make it matter, and that is a strange configuration to reach by accident. The add path makes the slip a little easier, because KeySettingsOnCollectionAdded only passes the event to XamGridEventHandlers and leaves the choice of column entirely to the user, who then faces the full list.

Take input columns with Index 0, 1 and 2, and two keys whose SourceIndex values are "0" and "1". Today, opening the second key's name cell lists all three columns, and picking the first one stores "0", so both keys sort by column 0. With the new behaviour that cell lists only columns 1 and 2. The first key's cell lists 0 and 2.

Adding a third key to that same configuration shows the other half. Today nothing in the handler gives the new key a column. With the change it starts with SourceIndex "2", the only column still free. Adding a fourth finds nothing free, so it stays as AddKeySetting made it, and its name cell refuses to open.

The alternative is to leave the list alone and reject a duplicate on exit. That is worse for the user: the grid would offer a choice and then silently throw it away, or need a message, and I see no message mechanism in these handlers to build on. Narrowing the choices before the editor opens keeps the exit code simple, since anything that can be selected is acceptable.

Another possibility is to let the user pick a taken column and swap the two keys. That changes a row the user did not touch, including perhaps its data type, and I find that surprising. Leaving the other rows alone is easier to predict. A user who wants a taken column can free it by changing or deleting the other key.

The key's own column has to stay in its list, even when another key uses it too. A saved configuration may already hold "0" twice. If I filtered strictly, opening either cell would find no matching entry, nothing would be preselected, and leaving the cell without cancelling would set Source and SourceIndex to null. Merely looking at the list would lose a setting. So the rule is: a column is offered if it is this key's current source, or if no key at all uses it.

I compare by index text, because that is how the preselection already matches: row.Index.ToString() against SourceIndex. Using the same test for preselecting and for filtering means the two cannot disagree, so I put it in one small helper, IsSourceOf. A blank key has a null or empty SourceIndex, which never equals the text of an index, so blank keys reserve nothing. A stale index pointing at a column that no longer exists also reserves nothing that can be offered.

Opening the editor on an empty list is pointless, and for a key with a stale index it is harmful for the reason above: the exit would clear it. The entering handler already cancels when InputColumns is empty, so cancelling the name cell when nothing can be offered follows the same pattern. It concerns only the name cell; the data type check below it keeps its own condition.

For the new key, the natural hook is KeySettingsOnCollectionAdded, because the event arguments carry the item that was just added. I assign the column before calling XamGridEventHandlers.OnCollectionAdded, so the key is complete by the time the grid is handled. I only touch a key whose SourceIndex is empty, so if the view model ever supplies a column of its own, that choice stands. NewItems is null for a reset event, so that case needs a guard.

Giving a key a column takes three steps that belong together: Source, SourceIndex, then UpdateDataType, which must run last because it reads the new source. The exit handler does exactly that today. Since adding needs the same sequence, I move it into one method, AssignSource, used by both. Passing null still clears both properties and still calls UpdateDataType, so clearing a selection behaves as it does now.

The offered columns become a list built when the cell opens, not the live InputColumns collection. It holds the same ColumnInfo objects, so the cast on exit still works. If the input columns changed while the list was open, the editor would not follow, but editing ends as soon as the list closes, so the window is small. The cost is a scan of all keys per column, which is trivial for a sort dialog.

One thing to check is that the name cell repaints when Source is assigned outside an edit. UpdateDataType already changes a value shown in another column of the row, so KeySetting probably raises change notifications, but I should confirm that the display name does too. The dialog factory only creates the panel and calls SetDataContext, and neither changes. The stored values keep their form; a new key simply has an index sooner.

A test should pin down the offered columns for keys "0" and "1" over three columns, and for two keys that both hold "0", where each must still offer column 0 alongside the free ones. It should also check that an added key takes the lowest unused entry in list order, gets its data type through UpdateDataType, and stays blank when every column is taken or there are none. Finally, entering the name cell of that blank key must be cancelled, while a key with its own valid column always opens.

@@ -6,6 +6,9 @@
  * DropDownClosed handler ends editing once the list closes. On exit, the chosen display name is
  * converted back to the stored value. Add and delete subscribe one-shot CollectionChanged handlers
  * so XamGridEventHandlers can update the grid after the change.
+ * A column that is already the source of one key is not offered to the others, and a new key starts
+ * on the first column that no key uses. The display name cell is refused when it has no column to
+ * offer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,18 @@
                 return;
             }
 
+            if (e.Cell.Column.Key == KeyDisplayName)
+            {
+                var keySetting = (SortConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
+                // Every column belongs to another key, so the list would be empty and leaving it
+                // would clear the key's source.
+                if (!GetSelectableColumns(keySetting).Any())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (e.Cell.Column.Key == KeyDataType)
             {
                 var item = (SortConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
@@ -77,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key sorts by the column, by matching index text: SourceIndex "3"
+        /// matches the column whose Index.ToString() is "3". A key without a source matches none.
+        /// </summary>
+        private static bool IsSourceOf(SortConverterConfigViewModel.ColumnInfo column, SortConverterConfigViewModel.KeySetting keySetting)
+        {
+            return column.Index.ToString().Equals(keySetting.SourceIndex);
+        }
+
+        /// <summary>
+        /// Returns the input columns the key may sort by, in input order: those that no key uses,
+        /// and the key's own current column.
+        /// </summary>
+        private IList<SortConverterConfigViewModel.ColumnInfo> GetSelectableColumns(SortConverterConfigViewModel.KeySetting keySetting)
+        {
+            // The key's own column is kept even if another key repeats it, so that opening the
+            // editor on such a configuration does not lose the value.
+            return (from column in viewModel.InputColumns
+                    where IsSourceOf(column, keySetting) || !viewModel.KeySettings.Any(key => IsSourceOf(column, key))
+                    select column).ToList();
+        }
+
         private void KeyGridCellEnteredEditMode(object sender, EditingCellEventArgs e)
         {
             if (e.Cell.Column.Key == KeyDisplayName)
@@ -84,16 +121,17 @@
                 var comboEditor = (XamComboEditor)e.Editor;
 
                 if (viewModel == null) return;
+                var keySetting = (SortConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
                 // The editor lists the view model's own column objects, so the selection read back
-                // on exit is a ColumnInfo.
-                comboEditor.ItemsSource = viewModel.InputColumns;
-
-                var keySetting = (SortConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
+                // on exit is a ColumnInfo. Columns used by other keys are left out.
+                var selectableColumns = GetSelectableColumns(keySetting);
+                comboEditor.ItemsSource = selectableColumns;
+
                 if (!string.IsNullOrEmpty(keySetting.SourceIndex))
                 {
-                    // Pre-selects by matching index text: SourceIndex "3" selects the column whose
-                    // Index.ToString() is "3".
-                    var column = viewModel.InputColumns.FirstOrDefault(row => row.Index.ToString().Equals(keySetting.SourceIndex));
+                    // Pre-selects the key's current column, which is always among the choices
+                    // while it exists in the input.
+                    var column = selectableColumns.FirstOrDefault(row => IsSourceOf(row, keySetting));
                     if (column != null)
                     {
                         comboEditor.SelectedItem = column;
@@ -168,22 +206,7 @@
                 var columnInfo = comboEditor.SelectedItem as SortConverterConfigViewModel.ColumnInfo;
 
                 var keySetting = (SortConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
-                // Clearing the selection unsets both Source and SourceIndex, which then saves as
-                // an empty index.
-                if (columnInfo != null)
-                {
-                    keySetting.Source = columnInfo;
-                    keySetting.SourceIndex = columnInfo.Index.ToString();
-                }
-                else
-                {
-                    keySetting.Source = null;
-                    keySetting.SourceIndex = null;
-                }
-
-                // Runs after the new source is set, so a switch to a non-string column clears
-                // DataType and a switch to a string column defaults it.
-                keySetting.UpdateDataType();
+                AssignSource(keySetting, columnInfo);
                 
             }
 
@@ -227,6 +250,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Makes the column the source of the key and brings the key's data type in line with it.
+        /// A null column unsets both Source and SourceIndex, which then saves as an empty index.
+        /// </summary>
+        private static void AssignSource(SortConverterConfigViewModel.KeySetting keySetting, SortConverterConfigViewModel.ColumnInfo columnInfo)
+        {
+            if (columnInfo != null)
+            {
+                keySetting.Source = columnInfo;
+                keySetting.SourceIndex = columnInfo.Index.ToString();
+            }
+            else
+            {
+                keySetting.Source = null;
+                keySetting.SourceIndex = null;
+            }
+
+            // Runs after the new source is set, so a switch to a non-string column clears
+            // DataType and a switch to a string column defaults it.
+            keySetting.UpdateDataType();
         }
 
         /// <summary>
@@ -279,7 +324,35 @@
         private void KeySettingsOnCollectionAdded(object sender, NotifyCollectionChangedEventArgs args)
         {
             viewModel.KeySettings.CollectionChanged -= KeySettingsOnCollectionAdded;
+
+            // NewItems is null when the collection reports a reset instead of an add.
+            if (args.NewItems != null)
+            {
+                foreach (var keySetting in args.NewItems.OfType<SortConverterConfigViewModel.KeySetting>())
+                {
+                    AssignFirstUnusedColumn(keySetting);
+                }
+            }
+
             XamGridEventHandlers.OnCollectionAdded(KeyGrid, args);
+        }
+
+        /// <summary>
+        /// Starts a blank key on the first input column that no key uses; the key stays blank when
+        /// there is no such column.
+        /// </summary>
+        private void AssignFirstUnusedColumn(SortConverterConfigViewModel.KeySetting keySetting)
+        {
+            if (!string.IsNullOrEmpty(keySetting.SourceIndex))
+            {
+                return;
+            }
+
+            var column = GetSelectableColumns(keySetting).FirstOrDefault();
+            if (column != null)
+            {
+                AssignSource(keySetting, column);
+            }
         }
 
         private void KeyDeleteButtonClick(object sender, RoutedEventArgs e)
